The duplicate-name check for categories only fits adding a new one. When a category is being edited, the check also finds the category's own row. Keeping the current name, or changing only the note or department, then looks like a clash with an existing category. Editing needs a way to check a name while ignoring the category being edited, so that only real duplicates are reported.

Today verify_Cat_name sends the name as @Name, an NVarChar of size 100, to the "verify_Cat_name" command. It hands back whatever rows SelectData returns, without looking at them. The form treats any result with Rows.Count > 0 as "name already taken". That is right for a brand-new category, which has no row yet. For an edit it is wrong: the category being updated already has its name stored, so the check finds it and reports a duplicate even when nothing about the name changed.

I want a second form of the check that takes the classification_ID of the category being edited and drops that category's rows from the result. Changing the existing one-argument method is not an option. The form relies on its current meaning for adds, and its summary promises that the rows come back uninspected. An overload verify_Cat_name(string Name, int classification_ID) keeps the old call compiling and behaving exactly as it does now. Calls that pass only a string still resolve to the original. Update_Categery and Delete_Categery already send the id under the name @classification_ID, and get_Categ_Name's result is probably keyed by a "classification_ID" column elsewhere in the program. So the verify result most likely carries that column too. Filtering in C# avoids touching the stored command or the parameters sent to the server, which other code may depend on.

The filtering goes in a small private helper placed after the other methods. The overload itself then stays a two-line call: run the existing check, then exclude the edited id. The helper walks the rows from the end to the start, so RemoveAt does not shift rows it has not reached yet. It compares with Convert.ToInt32 because the column may come back as int or another numeric type. It skips DBNull values rather than throwing. If the result has no classification_ID column at all, which still has to be checked against the actual command, the helper returns the table untouched. Callers then get the same answer as the one-argument check rather than a silently empty table that would hide real duplicates. A null table is passed through as it is.

Take a category 7 named "Pizza". Today verify_Cat_name("Pizza") gives one row with classification_ID 7, so Rows.Count is 1 and the edit is blocked. With the new overload, verify_Cat_name("Pizza", 7) removes that row, Rows.Count is 0, and the edit goes ahead. verify_Cat_name("Pizza", 3) keeps the row, Rows.Count is 1, and renaming category 3 to "Pizza" is still caught. A name nobody uses gives 0 rows under both forms.

A test should pin down four things. The one-argument call returns the same rows as before. The two-argument call removes only rows whose classification_ID equals the given id. Rows for other ids survive. A result without the column comes back unchanged. The edit form can then switch to the new overload on its own schedule; nothing else in this class has to change.

@@ -119,6 +119,17 @@
             DCS.Close();
             return dt;
         }
+        /// <summary>
+        /// Checks a name while an existing category is being edited: rows that belong to the
+        /// category with the given classification_ID are dropped, so keeping a category's own
+        /// name is not reported as a clash. If the result has no classification_ID column,
+        /// every row is kept.
+        /// </summary>
+        public DataTable verify_Cat_name(string Name, int classification_ID)
+        {
+            DataTable dt = verify_Cat_name(Name);
+            return Exclude_Categery(dt, classification_ID);
+        }
         public DataTable Search_categery(string search)
         {
             Data_Connection_SQL DCS = new Data_Connection_SQL();
@@ -135,5 +146,21 @@
             DCS.Close();
             return dt;
         }
+        private DataTable Exclude_Categery(DataTable dt, int classification_ID)
+        {
+            if (dt == null || !dt.Columns.Contains("classification_ID"))
+            {
+                return dt;
+            }
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object id = dt.Rows[i]["classification_ID"];
+                if (id != DBNull.Value && Convert.ToInt32(id) == classification_ID)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
     }
 }
